The two GGUF voice models differ by more than a gigabyte, but a caller with limited space cannot ask which one fits. Let callers give a byte budget and get the largest GGUF model whose full download fits, or nothing if neither does.

Qwen3Gguf and Qwen3Gguf17 each pin a talker file and the same tokenizer file, and every size is a literal inside a ModelFile argument. Nothing here relates those sizes to the space a caller has. Code that wants the bigger model only where there is room must add the numbers up itself, and its copy would go stale when a pin moves to other files.

The choice belongs next to the pins, because the sizes are stated here. I could sum the files of a PinnedModel at run time, but that leans on members of that type which I would still have to check. Naming the three distinct sizes as private constants is enough. The ModelFile entries and the selection then read the same values, so a size corrected for a pin also corrects the choice. The tokenizer size, now written twice, gets a single definition.

The totals are 2,370,598,880 bytes for Qwen3Gguf17 and 1,283,766,112 for Qwen3Gguf. Today a budget of 2,000,000,000 has nowhere to go, and the caller has to name a pin itself. With the new method that budget returns Qwen3Gguf, and 2,370,598,880 returns Qwen3Gguf17, since an exact fit counts as fitting. Below 1,283,766,112, including zero or a negative number, the result is null, so the caller decides what to do instead of receiving a model that cannot fit. The budget is compared with the whole download. Files already on disk earn no credit, and any working space the downloader needs is probably for the caller to subtract first.

Paths, digests, ids and revisions stay as they are, and the constants hold the same numbers as the literals, so both pins describe the same bytes. The engines that read OfflineManifests.Chatterbox are unaffected. A test should pin both boundaries: each exact total, and one byte less, which gives Qwen3Gguf at the upper boundary and null at the lower one.

@@ -72,14 +72,19 @@
         new ModelFile("tokenizer/merges.txt", 1_671_853L, "8831e4f1a044471340f7c0a83d7bd71306a5b867e95fd870f74d0c5308a904d5"),
         new ModelFile("tokenizer/vocab.json", 2_776_833L, "ca10d7e9fb3ed18575dd1e277a2579c16d108e32f27439684afa0e10b1440910"));
 
+    // Exact sizes of the GGUF files, read by both GGUF pins and by LargestGguf.
+    private const long Gguf06TalkerBytes = 992_615_488L;
+    private const long Gguf17TalkerBytes = 2_079_448_256L;
+    private const long GgufTokenizerBytes = 291_150_624L;
+
     // Qwen3-TTS-GGUF @b7ee2e8 — Q8_0 quants: the talker and the 12 Hz tokenizer.
     public static readonly PinnedModel Qwen3Gguf = new(
         "qwen3-tts-06b-base-gguf",
         "Serveurperso/Qwen3-TTS-GGUF",
         "b7ee2e8c7459c3bea99da23e3d178125a7d1713c",
         "Apache-2.0",
-        new ModelFile("qwen-talker-0.6b-base-Q8_0.gguf", 992_615_488L, "d54dbaf10591421fa764ed630d764efa717ae40cd959bd48c66d4eb1af226426"),
-        new ModelFile("qwen-tokenizer-12hz-Q8_0.gguf", 291_150_624L, "1883beeed99348fc35e23dd225e9082f93f6f8c109330a33d935baa8acdbfd94"));
+        new ModelFile("qwen-talker-0.6b-base-Q8_0.gguf", Gguf06TalkerBytes, "d54dbaf10591421fa764ed630d764efa717ae40cd959bd48c66d4eb1af226426"),
+        new ModelFile("qwen-tokenizer-12hz-Q8_0.gguf", GgufTokenizerBytes, "1883beeed99348fc35e23dd225e9082f93f6f8c109330a33d935baa8acdbfd94"));
 
     /// <summary>
     /// Shares the repository, revision and license with Qwen3Gguf, and also the tokenizer entry
@@ -92,6 +97,18 @@
         "Serveurperso/Qwen3-TTS-GGUF",
         "b7ee2e8c7459c3bea99da23e3d178125a7d1713c",
         "Apache-2.0",
-        new ModelFile("qwen-talker-1.7b-base-Q8_0.gguf", 2_079_448_256L, "4b9a33a236908dd9435a42f7a396e38038329d053b704342a6413c08544c4fda"),
-        new ModelFile("qwen-tokenizer-12hz-Q8_0.gguf", 291_150_624L, "1883beeed99348fc35e23dd225e9082f93f6f8c109330a33d935baa8acdbfd94"));
+        new ModelFile("qwen-talker-1.7b-base-Q8_0.gguf", Gguf17TalkerBytes, "4b9a33a236908dd9435a42f7a396e38038329d053b704342a6413c08544c4fda"),
+        new ModelFile("qwen-tokenizer-12hz-Q8_0.gguf", GgufTokenizerBytes, "1883beeed99348fc35e23dd225e9082f93f6f8c109330a33d935baa8acdbfd94"));
+
+    /// <summary>
+    /// The largest GGUF pin whose full download fits in <paramref name="budgetBytes"/>,
+    /// or null when neither fits. Files already on disk are not subtracted.
+    /// </summary>
+    public static PinnedModel? LargestGguf(long budgetBytes)
+    {
+        if (budgetBytes >= Gguf17TalkerBytes + GgufTokenizerBytes)
+            return Qwen3Gguf17;
+
+        return budgetBytes >= Gguf06TalkerBytes + GgufTokenizerBytes ? Qwen3Gguf : null;
+    }
 }
